Every pointer handler on the brake pedal builds its own log line by hand, repeating the object-name prefix and its unusual no-separator format six times. Any later change to how pedal events are reported means touching each handler and risking drift. Keep one place that formats these lines so each handler differs only in its label, and keep the console output exactly as it is today.

Each of the handlers ClickEvent, PointerDownEvent, PointerUpEvent, PointerEnterEvent and PointerExitEvent, plus OnPointerClickWithPointerData, calls Debug.Log with gameObject.name concatenated directly to a label string. Only the label differs. Several bodies also open with a stray blank line. PointerEnterEvent is the one handler that does real work, setting Fren and clearing Gaz on the CarController. Its log call is the same boilerplate as the others and hides that difference. The prefix format has a quirk: there is no space between the name and most labels, so a pedal named "Fren" logs "FrenTıklanma". That quirk is repeated in every copy, and anyone who wants to adjust it has to find all six.

I want a single private helper that takes the label and writes gameObject.name + label, with each handler calling it. I considered the other repetition the file suggests: collapsing the five setupEventListener calls in Start into a loop over a table of event types and listeners. Pairing EventTriggerType values with method groups needs either parallel arrays or a new pair type. Neither reads better than five explicit calls, so that repetition stays. I also considered registering one generic logging listener per event type and dropping the public handler methods. They are public, though, and the test setup probably drives them or the trigger directly, so their names and signatures must remain. Delegating their bodies keeps every public member intact.

The helper has to reproduce output character for character. It must not insert a separator, trim the label, or change the case of "pointer aşağı", which is the only label starting lowercase. For OnPointerClickWithPointerData I pass " Pointer Tıklanma :" + data as the label. String concatenation is associative here, so name + (" Pointer Tıklanma :" + data) gives the same text as the old left-to-right chain. That includes a null data, which concatenates as an empty string either way. PointerEnterEvent keeps its log before the CarController lookup, so the order of the log and the flag changes does not move. PointerExitEvent still logs only and still leaves Fren set, which its doc comment says, so that comment stays true. I also document the no-separator shape on the helper so it is not "fixed" by accident.

Take a pedal object named "Fren". Today, ClickEvent logs "FrenTıklanma" and PointerExitEvent logs "FrenPointer çıkış". Once each handler routes through the helper, they log "FrenTıklanma" and "FrenPointer çıkış". OnPointerClickWithPointerData with a null argument logs "Fren Pointer Tıklanma :" before and after. After PointerEnterEvent, Fren is true and Gaz is false, as now.

Nothing outside these handlers needs to change. Start and setupEventListener are untouched, so registration order and the entry list stay the same. A test could invoke PointerEnterEvent on a pedal wired to a car object, as the existing setup does, and assert that Fren is true and Gaz is false. It could also capture log output and check the exact "FrenTıklanma"-style strings, so any later drift in the prefix format is caught.

@@ -49,27 +49,33 @@
         eventTrigger.triggers.Add(eventEntry);
     }
 
+    /// <summary>
+    /// Writes one handler line: the object name followed directly by the label, with no separator,
+    /// so every pedal event log keeps the same shape.
+    /// </summary>
+    private void logEvent(string label)
+    {
+        Debug.Log(gameObject.name + label);
+    }
+
     public void OnPointerClickWithPointerData(PointerEventData data)
     {
-        Debug.Log(gameObject.name + " Pointer Tıklanma :" + data);
+        logEvent(" Pointer Tıklanma :" + data);
     }
     //These are the methods that will be triggered by the listener called on their specific event
     public void ClickEvent(BaseEventData baseEvent)
     {
-
-        Debug.Log(gameObject.name + "Tıklanma");
+        logEvent("Tıklanma");
     }
 
     public void PointerDownEvent(BaseEventData baseEvent)
     {
-
-        Debug.Log(gameObject.name + "pointer aşağı");
+        logEvent("pointer aşağı");
     }
 
     public void PointerUpEvent(BaseEventData baseEvent)
     {
-
-        Debug.Log(gameObject.name + "Pointer yukarı");
+        logEvent("Pointer yukarı");
     }
 
     /// <summary>
@@ -78,8 +84,7 @@
     /// </summary>
     public void PointerEnterEvent(BaseEventData baseEvent)
     {
-
-        Debug.Log(gameObject.name + "Pointer enter");
+        logEvent("Pointer enter");
         CarController carController = ArabaNesnesi.GetComponent<CarController>();
         carController.Fren = true;
         carController.Gaz = false;
@@ -91,7 +96,6 @@
     /// </summary>
     public void PointerExitEvent(BaseEventData baseEvent)
     {
-        Debug.Log(gameObject.name + "Pointer çıkış");
-
+        logEvent("Pointer çıkış");
     }
 }
